The power meter assumes only one item effect is active at a time. When a second effect starts while the first is still running, the meter switches to the new one. After that, whichever effect stops first hides the meter completely, even though another effect may still have seconds left. A blink left over from the previous effect's warning can also keep running on the new icon. The meter should track every running effect and display the most recent one. When that effect ends, it should fall back to the next effect still running, showing that effect's true remaining time and warning state. It should disappear only when nothing is active.

Right now the meter keeps no record of what it is showing. A START event restarts the sibling Timer with the full effect duration, shows the object, sets the icon from ITEM_ICONS and hides the countdown. A STOP event resets the icon tween, hides the countdown and deactivates the object. It does this without looking at which ItemData it was given. A WARN event starts the blink and the whole-second countdown, again without checking the item. The Update loop fills the bar from m_timer.reverseNormalizedTime. All of this only works if effects never overlap.

Effects can overlap, though. Several parts of the game listen to the same START and STOP messages: a speed-up handler and an extra-time flag both react to START, and the item manager sends STOP for whichever item ran out. Take a 10 second magnet picked up at t=0 and a 5 second shield picked up at t=2. With the present lines the meter switches to the shield at t=2. At t=7 the shield's STOP hides the meter, although the magnet still has 3 seconds to run. Now give the shield 15 seconds instead. The magnet's STOP at t=10 then hides the shield's meter with 7 seconds left on it. A further problem is that START hides only the countdown and never touches m_iconTween. If the first effect was already blinking when the second was picked up, the new icon keeps blinking.

My plan is for the meter to keep a list of the effects that have started and not yet stopped, ordered by start time. The last entry is the one on display. Each entry holds the ItemData, its duration, its end time and whether a warning has arrived for it. START adds an entry and displays it. STOP removes the matching entry. If the removed entry was the one on display and others remain, the meter switches to the newest effect still running. If the removed entry was behind the displayed one, nothing on screen changes. Only when the list is empty does the meter take the old path of resetting the tween and hiding everything. In the second example, the magnet ending at t=10 therefore leaves the shield meter untouched. In the first example, at t=7 the meter returns to the magnet with 3 seconds remaining.

There is a simpler alternative: ignore any STOP whose item does not match the last START. That fixes the premature hide but leaves a blank meter while the magnet is still running, so it fixes only half of the problem. The list costs little and gives the correct display in both directions.

Entries are matched on itemType, not on the ItemData reference. Picking up a type that is already running then restarts that entry instead of stacking a second copy. A STOP for that type also finds the entry whether or not the sender reuses the same object. I think the item manager probably sends STOP with the same ItemData it started with, but the type comparison does not rely on that. The one case it handles differently is a STOP arriving late for an earlier pickup of the same type. That seems unlikely if re-pickups restart the effect on the manager's side, which is probably what happens, but it should still be checked.

Falling back to an older effect needs that effect's real remaining time. I store an end time on the clock the item runs on. When ignoreTimeScale is set, that is Time.realtimeSinceStartup; otherwise it is Time.time, which matches how the Timer and the tween are already told to follow the item's ignoreTimeScale. When an effect is displayed, the Timer is restarted with the remaining time, so OnTimerStop still fires at the correct moment. The fill bar is different. Restarting the Timer with 3 seconds would make reverseNormalizedTime start at 1 and show a full bar for a magnet that is 70% spent. So Update now computes the fill from the displayed entry as remaining time over duration, which gives 3/10 = 0.3 in the first example. It falls back to the Timer only when no entry exists or the duration is not positive, which also avoids dividing by zero. The remaining time is clamped at zero, and the end time is set from the same clock at pickup, so the ratio stays between 0 and 1.

Warnings need the same treatment. WARN now marks the matching entry as warned. If that entry is on display, the blink and countdown start exactly as before, still with the truncating int cast and the existing comment. If the entry is behind the displayed one, only the mark is kept. When that effect later comes back into view, it starts blinking with a countdown taken from its actual remaining time. A WARN for an item with no entry still starts the blink, as it does today, so the visible behaviour does not get any quieter. Whenever an effect is displayed and it is not warned, the tween is reset to its from value and the countdown is hidden. This clears the leftover blink on a fresh pickup.

To keep the handlers short, I am moving the existing start-blink and stop-blink code into two small methods and adding a method that displays an entry. The stop-blink method keeps the existing comment about resetting to the tween's start value. The three handlers keep their signatures and registrations, so the Messenger calls elsewhere compile and behave as they do now. Nothing changes for a single effect: START still sets the Timer to the full duration, activates the object, sets the icon and hides the countdown. STOP with only that effect in the list still resets the tween and hides the object.

The header comment describes the old one-effect behaviour, so I am rewriting it to explain that effects are tracked and the meter falls back to the next active one. The list needs System.Collections.Generic, which is a new import. The nested entry class reads the private static clock helper of the enclosing class, which C# allows.

Some edge cases remain. If OnTimerStop hides the object slightly before the displayed effect's STOP arrives, that STOP still finds other entries and reactivates the meter for them. If the Timer runs out and no STOP ever comes, the meter stays hidden, which is the same as today. Start deactivates the object with an empty list, so the first START behaves as it does now. A STOP for an item that was never tracked, while other effects are running, leaves the display alone. Today it would hide the meter, and that was exactly the bug.

A test should pin down several things. Start a long effect and then a short one, send STOP for the short one, and expect the meter to stay active with the long effect's icon and a fill near its true fraction. In the reverse order, send STOP for the older effect and expect no visible change. Send WARN for a hidden effect and expect the blink to start only once it comes back on display. A new pickup during a blink should leave the tween disabled at its from value. Finally, STOP for the last remaining effect should deactivate the meter as before.

@@ -1,10 +1,15 @@
 /*
- * Shows the icon and the remaining-time meter for a picked-up item effect, driven by three
- * messenger events registered in Start and removed in OnDestroy. START makes the sibling Timer
- * count down the effect duration and shows the meter. WARN starts the icon blink tween and a
- * whole-second countdown, and STOP resets the tween and hides everything.
+ * Shows the icon and the remaining-time meter for picked-up item effects, driven by three
+ * messenger events registered in Start and removed in OnDestroy. Every effect that has started
+ * and not yet stopped is kept, and the most recently started one is displayed. START adds (or
+ * restarts) an effect, makes the sibling Timer count down its duration and shows the meter.
+ * WARN marks an effect as ending and, when it is displayed, starts the icon blink tween and a
+ * whole-second countdown. STOP drops an effect; when the displayed one stops the meter falls
+ * back to the next active effect with its remaining time, and only when none remain does it
+ * reset the tween and hide everything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ZenvaVio;
 
 [RequireComponent(typeof(ZenvaVio.Timer))]
@@ -38,6 +43,26 @@
 	
 	private ZenvaVio.Timer m_timer;
 	
+	/// <summary>
+	/// One started effect. The end time is measured on the clock the item runs on, so effects
+	/// that ignore time scale keep counting while the game is slowed or paused.
+	/// </summary>
+	private class ActiveEffect
+	{
+		public ItemData item;
+		public float duration;
+		public float endTime;
+		public bool warned;
+		
+		public float RemainingTime
+		{
+			get { return Mathf.Max(0f, endTime - PowerMeter.Now(item.ignoreTimeScale)); }
+		}
+	}
+	
+	// Ordered by start time; the last entry is the one on display.
+	private readonly List<ActiveEffect> m_effects = new List<ActiveEffect>();
+	
 	protected override void Awake() 
 	{
 		base.Awake();
@@ -72,14 +97,16 @@
 		if(null == this)
 			return;
 		
-		m_timer.CountDown(effectDuration, _itemData.ignoreTimeScale);
-		gameObject.SetActive(true);
-		if(null != m_icon) {
-			m_icon.spriteName = ITEM_ICONS[(int)_itemData.itemType];
-		}
-		if(null != m_countDown) {
-			m_countDown.gameObject.SetActive(false);
-		}
+		// Picking up an effect that is already running restarts it rather than stacking a copy.
+		RemoveEffect(_itemData);
+		
+		ActiveEffect effect = new ActiveEffect();
+		effect.item = _itemData;
+		effect.duration = effectDuration;
+		effect.endTime = Now(_itemData.ignoreTimeScale) + effectDuration;
+		m_effects.Add(effect);
+		
+		ShowEffect(effect);
 	}
 	
 	void OnItemEffectEnd(ItemData _item)
@@ -87,45 +114,122 @@
 		if(null == this)
 			return;
 			
+		ActiveEffect shown = CurrentEffect();
+		RemoveEffect(_item);
+		if(m_effects.Count > 0) {
+			// An effect ending behind the displayed one changes nothing on screen; the displayed
+			// one ending hands the meter to the most recent effect still running.
+			if(CurrentEffect() != shown) {
+				ShowEffect(CurrentEffect());
+			}
+			return;
+		}
+		
+		StopWarning();
+		gameObject.SetActive(false);
+	}
+	
+	void OnTimerStop(float _time)
+	{
+		gameObject.SetActive(false);
+	}
+	
+	void OnItemEffectAlmostStop(ItemData _item, float _remainingTime)
+	{
+		ActiveEffect effect = FindEffect(_item);
+		if(null != effect) {
+			effect.warned = true;
+			// A warning for an effect behind the displayed one is kept for when it comes back
+			// on display.
+			if(effect != CurrentEffect())
+				return;
+		}
+		StartWarning(_item.ignoreTimeScale, _remainingTime);
+	}
+	
+	void StartWarning(bool _ignoreTimeScale, float _remainingTime)
+	{
+		if(null != m_iconTween) {
+			m_iconTween.enabled = true;
+			m_iconTween.ignoreTimeScale = _ignoreTimeScale;
+			m_iconTween.ResetToBeginning();
+			m_iconTween.PlayForward();
+		}
+		if(null != m_countDown) {
+			m_countDown.gameObject.SetActive(true);
+			// The cast truncates, so 4.7 s remaining starts the countdown at 4.
+			m_countDown.CountDown((int)_remainingTime);
+		}
+	}
+	
+	void StopWarning()
+	{
 		if(null != m_iconTween) {
 			// Resets to the tween's start value, so a stopped blink does not leave the icon
 			// part-faded.
 			m_iconTween.value = m_iconTween.from;
 			m_iconTween.enabled = false;
 		}
-		
 		if(null != m_countDown) {
 			m_countDown.gameObject.SetActive(false);
 		}
-		
-		gameObject.SetActive(false);
-	}
-	
-	void OnTimerStop(float _time)
-	{
-		gameObject.SetActive(false);
-	}
-	
-	void OnItemEffectAlmostStop(ItemData _item, float _remainingTime)
-	{
-		if(null != m_iconTween) {
-			m_iconTween.enabled = true;
-			m_iconTween.ignoreTimeScale = _item.ignoreTimeScale;
-			m_iconTween.ResetToBeginning();
-			m_iconTween.PlayForward();
-		}
-		if(null != m_countDown) {
-			m_countDown.gameObject.SetActive(true);
-			// The cast truncates, so 4.7 s remaining starts the countdown at 4.
-			m_countDown.CountDown((int)_remainingTime);
-		}
+	}
+	
+	void ShowEffect(ActiveEffect _effect)
+	{
+		float remaining = _effect.RemainingTime;
+		m_timer.CountDown(remaining, _effect.item.ignoreTimeScale);
+		gameObject.SetActive(true);
+		if(null != m_icon) {
+			m_icon.spriteName = ITEM_ICONS[(int)_effect.item.itemType];
+		}
+		if(_effect.warned) {
+			StartWarning(_effect.item.ignoreTimeScale, remaining);
+		}
+		else {
+			StopWarning();
+		}
+	}
+	
+	ActiveEffect CurrentEffect()
+	{
+		return m_effects.Count > 0 ? m_effects[m_effects.Count - 1] : null;
+	}
+	
+	ActiveEffect FindEffect(ItemData _item)
+	{
+		for(int i = 0; i < m_effects.Count; ++i) {
+			if(m_effects[i].item.itemType == _item.itemType)
+				return m_effects[i];
+		}
+		return null;
+	}
+	
+	void RemoveEffect(ItemData _item)
+	{
+		ActiveEffect effect = FindEffect(_item);
+		if(null != effect)
+			m_effects.Remove(effect);
+	}
+	
+	static float Now(bool _ignoreTimeScale)
+	{
+		return _ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
 	}
 	
 	void Update() 
 	{
 		if(null != m_meter) {
-			// Runs each frame while active, so the fill tracks the timer continuously.
-			m_meter.fillAmount = m_timer.reverseNormalizedTime;
+			// Runs each frame while active, so the fill tracks the displayed effect continuously.
+			// The Timer restarts with the remaining time when an older effect comes back on
+			// display, so the fill is taken from the effect's own duration instead.
+			ActiveEffect effect = CurrentEffect();
+			if(null != effect && effect.duration > 0f) {
+				m_meter.fillAmount = effect.RemainingTime / effect.duration;
+			}
+			else {
+				m_meter.fillAmount = m_timer.reverseNormalizedTime;
+			}
 		}
 	}
 }
